Let the local HTTP file server resume interrupted downloads. Today every confirmed request is answered with the whole file from byte zero, even when the client asks for only the missing part, so a break near the end of a large transfer costs the full size again. A client that asks for a single byte range should get just those bytes, or a clear refusal when the range lies outside the file. It must be able to tell that the file has changed since. The transfer confirmation should last until the end of the file is delivered. Requests without a range still get the whole file.

The server's job is to let another party pull a file, and right now it knows only one way to answer. SendFileAsResponse sets ContentLength64 to fs.Length and copies from the start of the stream until Read returns 0. Nothing in it looks at the request, so a Range header has no influence on what goes out. A client that already holds most of a file and asks for the rest is sent everything again.

The surrounding behaviour is already half prepared for resuming. When a send throws, the method returns false, and the callback then skips RemoveTransferConfirmation, so the confirmation survives a broken transfer. The other party can probably come back with the same connectionid and be let through. What it cannot do is continue where it stopped, and that is the gap I want to close.

Take a file of 100000 bytes where the client has received 65536 and asks for bytes=65536-. Under the present lines the declared length is 100000 and the loop performs reads of 32768, 32768, 32768 and 1696 bytes, starting at offset 0. With the new lines the status is 206, Content-Range reads bytes 65536-99999/100000, the declared length is 34464, and the loop reads 32768 and then 1696 bytes after seeking to 65536.

HTTP already defines this exchange, so I follow it instead of inventing an offset parameter beside fileid and shareid in the query. A private parameter would need both ends to learn it, whereas ordinary HTTP clients understand Range, 206 and 416. It also degrades well: a client that sends no Range header still gets the full length and all the bytes with the default status, plus extra headers it is free to ignore.

I keep the decision about which bytes to send apart from the sending. GetRequestedRange turns the request headers and the file length into a FileRange, and SendFileAsResponse only carries it out. The callback needs the result as well, both to refuse a bad range before the share is marked as transferring and to decide what happens to the confirmation afterwards. Parsing inside the send method would hide that information from the place that needs it.

Three forms of a single range have to work: first-last, first with an open end, and a suffix such as -500 for the last 500 bytes. A last position beyond the file is clamped to the final byte, and a suffix longer than the file means all of it. Positions are parsed as long with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and files over two gigabytes are handled.

Anything I cannot interpret falls back to the whole file. That covers other units, malformed numbers, a last position smaller than the first, and lists of several ranges. HTTP lets a server ignore a Range header, and the whole file is exactly what such a request gets today. Supporting several ranges would mean multipart bodies, which is a lot of machinery for a client that merely wants to resume, so I leave it out deliberately.

A well-formed range that selects nothing is different. If the client already has all 100000 bytes and asks for bytes=100000-, the present code sends the full file once more. The new code answers 416 with Content-Range set to bytes */100000 and an empty body, which tells the client that it is already complete. A suffix of zero gets the same answer. This path closes the file stream itself, because it returns before reaching the normal fs.Close.

An empty file needs its own rule, since no byte range can be expressed for it. I treat any Range header on a zero-length file as absent and send the ordinary empty 200 response. The copy loop then does not run at all, and the result is the same empty body the current loop produces when its first Read returns 0.

Resuming carries a risk that sending everything does not: the file may change between two attempts, and the client would join halves of two versions. So file responses carry an ETag built from the last write time and the length, and an If-Range header is compared with it. On a mismatch the whole file goes out with status 200, telling the client to start over. Only an exact match counts, so a date in If-Range also leads to the whole file, which is the safe direction. If the write time cannot be read, a warning is logged, the tag is omitted, and a conditional range falls back in the same way.

The confirmation needs care. At present any successful send removes it, which is right when a send always means the whole file. If the client asks for bytes=0-99 of the 100000-byte file, removing it after those 100 bytes would probably leave the next request waiting for a confirmation that is gone. I therefore remove it only when the range sent reaches the end of the file. A whole-file response always does, so existing clients see the confirmation removed as before.

This has a limit that I accept. A client that fetches pieces in parallel and happens to receive the last one first would lose the confirmation for the others. Tracking which bytes have been delivered for each transfer would solve it, but that means shared state in a static callback that so far holds none. Sequential resuming is the need here, and for that the end of the file is the right signal.

Callers should notice nothing. TormeraShareWrapper constructs the server with its ports and itself, then uses GetLocalHTTPServer, Start and Stop, and none of those signatures is involved. ServerRequestCallback also keeps its public signature. The helpers and FileRange stay private to the class, so the visible differences are confined to HTTP: the Accept-Ranges and ETag headers, the 206 and 416 answers, and the confirmation that outlives a partial send.

Tests should fix the range arithmetic first: open-ended, bounded, clamped, suffix, oversized suffix, malformed, list and empty-file cases, each with status, Content-Range and body bytes. A second group should check that a matching If-Range gives 206 and a stale one gives 200 with everything. With a fake ITormeraShareWrapper, a test should also assert that bytes=0-99 leaves the confirmation in place, that bytes=65536- removes it, and that a 416 answer never calls RegisterFileTransfer.

@@ -5,12 +5,14 @@
  * thread, which accepts requests one at a time and passes each to the static
  * ServerRequestCallback. The callback reads fileid, shareid and connectionid from the query, waits
  * for the ITormeraShareWrapper to confirm the transfer, and then either streams the file or sends
- * an empty body. GetLocalHTTPServer must run before Start, and Stop ends the loop and releases the
- * listener.
+ * an empty body. A request with a single byte range gets only that part of the file, so that an
+ * interrupted download can be resumed. GetLocalHTTPServer must run before Start, and Stop ends the
+ * loop and releases the listener.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using System.Net;
@@ -66,6 +68,42 @@
 
         ITormeraShareWrapper mTormeraShareWrapper;
 
+        /// <summary>
+        /// The part of a file that one response carries; the whole file when IsPartial is false.
+        /// </summary>
+        class FileRange
+        {
+            public long Start { get; private set; }
+            public long Length { get; private set; }
+            public long FileLength { get; private set; }
+            public bool IsPartial { get; private set; }
+
+            public FileRange(long start, long length, long fileLength, bool isPartial)
+            {
+                Start = start;
+                Length = length;
+                FileLength = fileLength;
+                IsPartial = isPartial;
+            }
+
+            /// <summary>
+            /// True when the last byte of the file is included, so the client has nothing left to
+            /// ask for after this part.
+            /// </summary>
+            public bool ReachesEnd
+            {
+                get { return Start + Length >= FileLength; }
+            }
+
+            /// <summary>
+            /// Value of the Content-Range header; the last position is inclusive.
+            /// </summary>
+            public string ContentRange
+            {
+                get { return string.Format("bytes {0}-{1}/{2}", Start, Start + Length - 1, FileLength); }
+            }
+        }
+
         public AnywhereHTTPServer(List<string> ports, ITormeraShareWrapper TormeraShareWrapper)
         {
             mPorts = ports;
@@ -226,7 +264,8 @@
         /// <summary>
         /// Requests lacking fileid or shareid get no response from this method. Once confirmed, the
         /// share is marked as transferring for the whole send, and the mark is cleared afterwards
-        /// whether or not the send succeeded.
+        /// whether or not the send succeeded. A byte range outside the file is refused before the
+        /// share is marked.
         /// </summary>
         public static void ServerRequestCallback(IAsyncResult result)
         {
@@ -270,12 +309,26 @@
                 FileStream fs = GetFileStream(localRequestInfo.tormeraShareWrapper, fileId);
                 if (fs != null)
                 {
+                    string entityTag = GetEntityTag(fs);
+                    FileRange range = GetRequestedRange(request, entityTag, fs.Length);
+                    if (range == null)
+                    {
+                        Logger.Instance().WriteLog(LogLevels.debug, string.Format("Requested range is outside the file for: shareid {0} fileid {1} transferid {2}", shareId, fileId, transferId));
+                        SendRangeNotSatisfiable(context, fs.Length);
+                        fs.Close();
+                        return;
+                    }
+
                     //always outgoing transfer
                     localRequestInfo.tormeraShareWrapper.RegisterFileTransfer(shareId, true);
-                    if (SendFileAsResponse(context, fs))
+                    if (SendFileAsResponse(context, fs, range, entityTag))
                     {
                         // We only need to remove confirmation if we send a confiramtion, otherwise it might gives other transfer a confirmation by mistake.
-                        localRequestInfo.tormeraShareWrapper.RemoveTransferConfirmation(transferId); 
+                        // A part that stops before the end of the file keeps it, because the client still has to ask for the rest.
+                        if (range.ReachesEnd)
+                        {
+                            localRequestInfo.tormeraShareWrapper.RemoveTransferConfirmation(transferId);
+                        }
                         Logger.Instance().WriteLog(LogLevels.debug, string.Format("SendFileAsResponse succeeded for: shareid {0} fileid {1} transferid {2}", shareId, fileId, transferId));
                     }
                     localRequestInfo.tormeraShareWrapper.RegisterFileTransfer(shareId, false);
@@ -289,6 +342,108 @@
         }
 
         /// <summary>
+        /// Identifies the current version of the file by last write time and length, so a client
+        /// can resume only if the file is still the same. Returns null when the time cannot be read.
+        /// </summary>
+        static string GetEntityTag(FileStream fs)
+        {
+            try
+            {
+                return string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(fs.Name).Ticks, fs.Length);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().WriteLog(LogLevels.warning, e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out which bytes the client wants. A missing, malformed or multiple range, or an
+        /// If-Range that does not match entityTag, selects the whole file. Returns null when the
+        /// range is well formed but contains no byte of the file.
+        /// </summary>
+        static FileRange GetRequestedRange(HttpListenerRequest request, string entityTag, long fileLength)
+        {
+            const string unit = "bytes=";
+            FileRange wholeFile = new FileRange(0, fileLength, fileLength, false);
+
+            string header = request.Headers["Range"];
+            // No byte range can be expressed for an empty file, so it is always sent as a whole.
+            if ((header == null) || (fileLength == 0) || (request.HttpMethod != "GET"))
+            {
+                return wholeFile;
+            }
+
+            string condition = request.Headers["If-Range"];
+            if ((condition != null) && (condition.Trim() != entityTag))
+            {
+                return wholeFile;
+            }
+
+            header = header.Trim();
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return wholeFile;
+            }
+
+            // A list of ranges has more than one dash and is not supported.
+            string[] bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return wholeFile;
+            }
+
+            long first;
+            long last = fileLength - 1;
+            if (bounds[0].Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                long suffixLength;
+                if (!TryParsePosition(bounds[1], out suffixLength))
+                {
+                    return wholeFile;
+                }
+                if (suffixLength == 0)
+                {
+                    return null;
+                }
+                first = Math.Max(0, fileLength - suffixLength);
+            }
+            else
+            {
+                if (!TryParsePosition(bounds[0], out first))
+                {
+                    return wholeFile;
+                }
+                if (bounds[1].Length > 0)
+                {
+                    long requestedLast;
+                    if (!TryParsePosition(bounds[1], out requestedLast) || (requestedLast < first))
+                    {
+                        return wholeFile;
+                    }
+                    last = Math.Min(last, requestedLast);
+                }
+                if (first >= fileLength)
+                {
+                    return null;
+                }
+            }
+
+            return new FileRange(first, last - first + 1, fileLength, true);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, spaces and separators are not valid in a byte range.
+        /// </summary>
+        static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws on a non-numeric id; that exception, and any from GetFilePath or
         /// File.OpenRead, is logged and turned into a null return.
         /// </summary>
@@ -311,30 +466,44 @@
         }
 
         /// <summary>
-        /// Declares the full file length before writing, then copies in 32768-byte chunks until
-        /// Read returns 0. Closing the output stream completes the response. Any exception makes it
-        /// return false, which leaves the transfer confirmation in place.
-        /// </summary>
-        static bool SendFileAsResponse(HttpListenerContext context, FileStream fs)
+        /// Declares the length of the range before writing, then copies it in chunks of at most
+        /// 32768 bytes. A partial range is answered with status 206 and a Content-Range header.
+        /// Closing the output stream completes the response. Any exception makes it return false,
+        /// which leaves the transfer confirmation in place.
+        /// </summary>
+        static bool SendFileAsResponse(HttpListenerContext context, FileStream fs, FileRange range, string entityTag)
         {
             bool success = true;
             Stream output = null;
             try
             {
                 HttpListenerResponse response = context.Response;
-                response.ContentLength64 = fs.Length;
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (entityTag != null)
+                {
+                    response.AddHeader("ETag", entityTag);
+                }
+                if (range.IsPartial)
+                {
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", range.ContentRange);
+                }
+                response.ContentLength64 = range.Length;
+                fs.Seek(range.Start, SeekOrigin.Begin);
                 output = response.OutputStream;
 
                 byte[] buffer = new byte[0x8000];
-                while (true)
-                {
-                    int read = fs.Read(buffer, 0, buffer.Length);
+                long remaining = range.Length;
+                while (remaining > 0)
+                {
+                    int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
                     if (read <= 0)
                     {
                         break;
                     }
 
                     output.Write(buffer, 0, read);
+                    remaining -= read;
                 }
 
                 output.Close();
@@ -354,8 +523,28 @@
         }
 
         /// <summary>
+        /// Answers 416 with the real file length, so the client can see whether it already has
+        /// everything.
+        /// </summary>
+        static void SendRangeNotSatisfiable(HttpListenerContext context, long fileLength)
+        {
+            try
+            {
+                HttpListenerResponse response = context.Response;
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.warning, ex.Message);
+            }
+
+            SendEmptyResponse(context);
+        }
+
+        /// <summary>
         /// A zero Content-Length plus a closed output stream sends a complete, empty reply, so the
-        /// client is not left waiting.
+        /// client is not left waiting. A status set by the caller beforehand is kept.
         /// </summary>
         static void SendEmptyResponse(HttpListenerContext context)
         {
